The converter behind the action button repeats itself more than its mapping needs. Every case casts a ModuleAction member to int, five actions each carry their own return of the same Visibility, and the full pack URI of the resources folder is spelled out for every image. Adding an action or moving the images means touching many near-identical lines, where a slip is easy to miss. The mapping should read as plainly as what it decides, with each shared fact stated once. Every parameter and action pair must keep giving exactly the result it gives now.

The converter answers three questions about a module action: whether its button shows, which image it carries and what its tooltip says. Each question has its own inner switch over the same six ModuleAction members. The answers are simple, but the code around them is noisy, and the noise comes from three separate repetitions.

The first is the cast. The bound value is turned into an int by System.Convert.ToInt32 and stays an int, so every label has to bring its enum member to the same type with (int) and an extra pair of parentheses. Six members in three switches make eighteen casts, all there because of the type of one local variable.

The second is in the Visibility switch. None returns Visibility.Hidden, and each of the other five members returns Visibility.Visible on its own line. The rule is that only None hides the button, and the comment there says so, yet the code makes a reader compare five returns to confirm it.

The third is the image location. All six returns under Source spell out the same pack URI up to the Resources folder, and only the file name at the end differs. A mistyped character in one of those prefixes would still compile and would probably show up only as a missing picture on one kind of row.

For the cast, I want to convert once, where the value enters. The path through System.Convert.ToInt32 has to stay, because it is what lets a boxed enum and a boxed number both work. Unboxing directly to ModuleAction would fail for a boxed long or short, for instance. So the int is still produced first and then cast to ModuleAction, and the labels can name the members as they are.

That cast is safe for numbers that match no member. C# allows an enum variable to hold an undefined value, so such a number matches no label and leaves the inner switch as it does today. The one assumption is that ModuleAction has the default int underlying type. With a narrower type a large number could be truncated onto a real member, so the declaration still has to be checked, though an explicit underlying type seems unlikely for an enum of this sort.

For visibility, I stack the five labels over a single return of Visibility.Visible. A shorter form would be a test for None with everything else visible, but that is not equivalent: an unknown action currently leaves the switch without a Visibility value, as the comment after the cases explains, and the short form would start showing a button for it. Listing the five members keeps that distinction and still states the rule once.

For the images, the shared prefix becomes a private constant, and each case appends its file name. Both operands are constants, so the compiler folds them into the same string as before and nothing new happens at run time. None and ChooseAnotherNetwork both use discovermodules-32x32.png, and I leave those as two cases. Nothing says the two actions are meant to share a picture, whereas the folder is plainly one fact.

I considered replacing the switches with a dictionary from action to a small record of visibility, image and tooltip. It would put everything about one action in one spot, but the tooltips come from Localize calls, and storing their results in a static table would probably pin the language in use when the table was built. Keeping the calls inside the cases evaluates them on each conversion, as now. The switches are also familiar and short once the noise is gone, so a new structure would cost more than it gives.

Take a boxed ModuleAction.ResetSinAddress with the parameter Source. Today it becomes an int, matches the label cast from the same member, and returns the pack URI ending in Resources/disable.png. Afterwards it becomes the same int, is cast back to ModuleAction.ResetSinAddress, matches the plain label and returns the same URI, now composed from the prefix and disable.png. With the parameter Visibility the same value gives Visibility.Visible both before and after, the second time through the shared return. ModuleAction.None gives Visibility.Hidden in both.

Two comments have to follow the code. The header says the bound value is compared with members cast to int, which stops being true, so it should describe the step through int and then into the enum, and keep its point that enum values and plain integers both match. The comment above the conversion says the int is matched against the cases, and it needs the same correction. The remark about None hiding the button, and the one about actions outside the cases, both stay accurate.

A test worth having would walk all six members through Visibility, Source and ToolTip and compare each result with today's value, including the complete URI text, since a lost or doubled slash where the prefix meets the file name is the most likely mistake here. It should pass each member both as a boxed enum and as a boxed int to pin down the conversion. It should also pass a number that belongs to no member and expect an empty string for Visibility, because that is the case a careless simplification would alter.

@@ -2,9 +2,8 @@
  * Maps a numeric module action to a value for one property of a row's action button, with the
  * converter parameter choosing the property. "Visibility" yields a Visibility, "Source" a pack URI
  * string for the button image, and "ToolTip" a localized label. The bound value is turned into an
- * int and compared with the ModuleAction members cast to int, so both enum values and plain
- * integers match. A null value, or any parameter and action pair without a case, gives an empty
- * string.
+ * int and then into a ModuleAction before it is compared, so both enum values and plain integers
+ * match. A null value, or any parameter and action pair without a case, gives an empty string.
  */
 using System;
 using System.Globalization;
@@ -17,6 +16,9 @@
 {
     public class ActionNumberConverter : IValueConverter
     {
+        // Folder that holds every button image. Each "Source" case adds only its file name.
+        private const string ResourcesPath = @"pack://application:,,,/UWP.UI;component/Resources/";
+
         /// <summary>
         /// Expects a non-null parameter naming the target property, because it is turned into a
         /// string before the value is checked for null.
@@ -28,9 +30,9 @@
             if (value != null)
             {
                 // System.Convert accepts a boxed enum or any numeric type. For example, a boxed
-                // ModuleAction.ResetSinAddress becomes its underlying int, which is then matched
-                // against the cases below.
-                int action = System.Convert.ToInt32(value);
+                // ModuleAction.ResetSinAddress becomes its underlying int and is then cast back, so
+                // the cases below can name the enum members directly.
+                var action = (ModuleAction)System.Convert.ToInt32(value);
                 switch (wichProp)
                 {
                     // ActionClick has no mapping of its own and reaches the empty-string return at
@@ -40,19 +42,15 @@
                     case "Visibility":
                         switch (action)
                         {
-                            case ((int)ModuleAction.None):
+                            case ModuleAction.None:
                             // Only the None action hides the button. Hidden, unlike Collapsed,
                             // keeps the button's layout space.
                             return Visibility.Hidden;
-                            case ((int)ModuleAction.AddSubmasterWithMatchingOnSignal):
-                            return Visibility.Visible;
-                            case ((int)ModuleAction.ChooseAnotherNetwork):
-                            return Visibility.Visible;
-                            case ((int)ModuleAction.ChooseAnotherModuleOnSignal):
-                            return Visibility.Visible;
-                            case ((int)ModuleAction.ResetSinAddress):
-                            return Visibility.Visible;
-                            case ((int)ModuleAction.ReplaceInstallationModule):
+                            case ModuleAction.AddSubmasterWithMatchingOnSignal:
+                            case ModuleAction.ChooseAnotherNetwork:
+                            case ModuleAction.ChooseAnotherModuleOnSignal:
+                            case ModuleAction.ResetSinAddress:
+                            case ModuleAction.ReplaceInstallationModule:
                             return Visibility.Visible;
                         }
                         // An action outside these cases leaves the switch and returns an empty
@@ -61,34 +59,34 @@
                     case "Source":
                         switch (action)
                         {
-                            case ((int)ModuleAction.None):
-                            return @"pack://application:,,,/UWP.UI;component/Resources/discovermodules-32x32.png";
-                            case ((int)ModuleAction.AddSubmasterWithMatchingOnSignal):
-                            return @"pack://application:,,,/UWP.UI;component/Resources/add.png";
-                            case ((int)ModuleAction.ChooseAnotherNetwork):
-                            return @"pack://application:,,,/UWP.UI;component/Resources/discovermodules-32x32.png";
-                            case ((int)ModuleAction.ChooseAnotherModuleOnSignal):
-                            return @"pack://application:,,,/UWP.UI;component/Resources/collegacompatibile.png";
-                            case ((int)ModuleAction.ResetSinAddress):
-                            return @"pack://application:,,,/UWP.UI;component/Resources/disable.png";
-                            case ((int)ModuleAction.ReplaceInstallationModule):
-                            return @"pack://application:,,,/UWP.UI;component/Resources/applytoall.png";
+                            case ModuleAction.None:
+                            return ResourcesPath + "discovermodules-32x32.png";
+                            case ModuleAction.AddSubmasterWithMatchingOnSignal:
+                            return ResourcesPath + "add.png";
+                            case ModuleAction.ChooseAnotherNetwork:
+                            return ResourcesPath + "discovermodules-32x32.png";
+                            case ModuleAction.ChooseAnotherModuleOnSignal:
+                            return ResourcesPath + "collegacompatibile.png";
+                            case ModuleAction.ResetSinAddress:
+                            return ResourcesPath + "disable.png";
+                            case ModuleAction.ReplaceInstallationModule:
+                            return ResourcesPath + "applytoall.png";
                         }
                         break;
                     case "ToolTip":
                         switch (action)
                         {
-                            case ((int)ModuleAction.None):
+                            case ModuleAction.None:
                             return "";
-                            case ((int)ModuleAction.AddSubmasterWithMatchingOnSignal):
+                            case ModuleAction.AddSubmasterWithMatchingOnSignal:
                             return UILabels.Add.Localize();
-                            case ((int)ModuleAction.ChooseAnotherNetwork):
+                            case ModuleAction.ChooseAnotherNetwork:
                             return UILabels.ChooseNetworks.Localize();
-                            case ((int)ModuleAction.ChooseAnotherModuleOnSignal):
+                            case ModuleAction.ChooseAnotherModuleOnSignal:
                             return UILabels.ConnectCompatible.Localize();
-                            case ((int)ModuleAction.ResetSinAddress):
+                            case ModuleAction.ResetSinAddress:
                             return UILabels.ResetSinAddress.Localize();
-                            case ((int)ModuleAction.ReplaceInstallationModule):
+                            case ModuleAction.ReplaceInstallationModule:
                             return UILabels.ReplaceModule.Localize();
                         }
                         break;
